The multi rank panel on the battle result screen can show point values that make no sense. If the points exceed what the rank requires, the needed label goes negative. During the count-up, any fractional value is printed as it is, decimals included. If a rank requires no points, the gauge is given a value that is not a number. Both point labels should always read as plain whole numbers, the needed points should stop at zero, and a rank requiring zero points or less should show a full gauge. Ordinary whole values should look as they do today.

The panel has three ways of filling in its points: the state before the battle, the frames of the count-up, and the stored state afterwards. All three do the same arithmetic in place. The gauge gets points divided by required points, and the needed label gets required points minus points, turned into text with a bare ToString on a float. Nothing in that arithmetic considers what happens when the points reach or pass the requirement, or when the input is not a whole number.

The first weakness is the subtraction. It has no lower bound, so any state in which the points exceed the requirement prints a negative number under a label that is supposed to say how much is still missing. With 1050 points against 1000, the present UpdateUI writes "-50". Whether stored data ever gets there depends on what the server does at the highest rank, which still has to be checked. It is probably the natural place for it, since there is no further rank to carry the surplus into.

The second weakness is the text conversion. UpdateUI and UpdateAddExpUI take floats and print them raw. The controller passes running values such as nowExp and addExp while it counts up, and these probably advance by a fraction on each frame. With exp 250.4 and maxExp 1000, the present code writes "749.6" to the needed label. An added value of 12.75 is shown as "12.75". Points are whole things to a player, so a flickering decimal tail looks like a fault even though the sum is correct.

The same bare conversion has a quieter problem with large values. Depending on the runtime, a float of eight digits can be printed in exponent form, or with its last digits rounded away. Converting to an integer before making the text avoids that as well, so I do not need a separate rule for it.

The third weakness is the division. When the required points are zero, 0 over 0 gives NaN, and the code hands that straight to the slider. A positive number over zero gives infinity, which the slider limits to its own maximum, so that case ends up looking full more or less by accident. I want the outcome to be deliberate and the same in both cases: if nothing is required, the gauge is full and the needed label reads zero.

I could patch each of the three methods separately, but then the same bounds and rounding would stand in three copies. The before state, the count-up and the after state have to agree, because the player watches one turn into the next. So I put the rules into three small private static helpers: one for the gauge fill, one for the needed text and one for turning a point value into text. The needed text builds on the point text, so rounding is decided in exactly one place.

Another option would be to make the controller pass clean values. That does not cover the before and after states, which read their numbers directly from bMultiData and userData. It would also take precision away from the gauge, which benefits from fractional input because the bar moves smoothly. Rounding only when the text is made keeps the bar smooth and the labels tidy.

For rounding I choose nearest rather than down. A value built up from many float steps can end at something like 299.99997, and rounding down would show 299 at the moment when the player expects 300. The cost is that the needed label can reach 0 slightly early: at 999.6 of 1000 it shows "0" while the gauge is at 0.9996. For a value that passes within a frame or so, I find that acceptable. Rounding the needed points up would avoid it, but it would turn a tiny float error at the end into a visible "1".

Following the examples through the new lines, exp 250.4 with maxExp 1000 still gives the gauge 0.2504, while the needed label becomes "750". For 1050 of 1000 the difference of -50 is raised to zero and the label reads "0". The gauge still receives 1.05, as it does now, and the slider limits that itself, so I add no second clamp there. For 0 of 0 the gauge receives 1 and the label reads "0".

Ordinary whole values must not move. The example of 300 of 1000 still gives 0.3 and "700", and level 5 with exp 250 and maxExp 1000 still gives 0.25 and "750". I keep the explicit float casts on the stored points and on the master's point value, so the numbers entering the arithmetic are the ones used today. The added values from multiExpDataList already go into UpdateUI as a float argument, so handing them to a helper that takes a float is safe.

The choice in the after state between entry 0 and entry 1 of multiExpDataList, driven by first_clear, is a separate matter and stays as it is. Only the conversion to text changes in each branch. I also do not limit the added label at zero, because nothing here says that a gain can never be negative, and hiding a loss would be worse than showing it.

A negative requirement deserves a word. Today it produces a negative ratio for positive points, which leaves the gauge empty. I treat it like zero, because a rank that asks for less than nothing has nothing left to fill. I do not know that such a value exists in the master data, but it is the consistent reading, and it means that the division only ever runs with a positive divisor.

The signatures of UpdateUI and UpdateAddExpUI stay the same, as do the names of the two state methods, so the controller's calls compile without any change. The comments need some care: the file header should state the new rules for the labels and the full gauge, and the example on UpdateUI should cover a fractional value and one beyond the requirement, since those are the cases a later reader would otherwise wonder about.

A test should pin UpdateUI with whole values first, to show that nothing ordinary moves. After that it should cover 250.4 of 1000, 1050 of 1000, 0 of 0 and 120 of 0, looking at both the needed label and the gauge. UpdateAddExpUI with 12.75 should show "13". One check with stored points above the master's requirement, in both the before and the after state, would prove that those methods follow the same rules as the count-up.

@@ -4,6 +4,8 @@
  * prefab and show the pre-battle state from bMultiData. It then calls UpdateUI on each frame of
  * the count-up, and SetAfterMultiRankUI to show the stored post-battle state from userData. Both
  * the gauge fill and the needed points come from the rank master's point value for the shown rank.
+ * Point labels always show whole points, the needed points never go below zero, and a rank that
+ * requires zero points or less shows a full gauge.
  * ActiveRankUpEffect and DeActiveRankUpEffect share one effect instance created on first use.
  */
 using System.Collections;
@@ -42,54 +44,56 @@
 
         public void SetBeforeMultiRankUI()
         {
-            MultiRankText.text = Singleton<BattleResultDataManager>.Instance.bMultiData.rank.ToString();
+            var multiData = Singleton<BattleResultDataManager>.Instance.bMultiData;
+            MultiRankText.text = multiData.rank.ToString();
+
+            float point = (float)multiData.exp;
+            float requiredPoint = (float)CacheManager.MultiRankMasterData[multiData.rank.ToString()].point;
 
             // Gauge fill is points over the rank's required points. Example: 300 of 1000 gives
             // 0.3, and the needed label shows 700.
-            MultiRankPointGauge.value = (float)Singleton<BattleResultDataManager>.Instance.bMultiData.exp /
-                                        (float)CacheManager.MultiRankMasterData[Singleton<BattleResultDataManager>.Instance.bMultiData.rank.ToString()].point;
+            MultiRankPointGauge.value = GetGaugeValue(point, requiredPoint);
 
-            AddMultiRankPointText.text = Singleton<BattleResultDataController>.Instance.multiExpDataList[0].ToString();
+            AddMultiRankPointText.text = ToPointText(Singleton<BattleResultDataController>.Instance.multiExpDataList[0]);
 
-            NeedNextMultiRankPointText.text =
-                ((float)CacheManager.MultiRankMasterData[Singleton<BattleResultDataManager>.Instance.bMultiData.rank.ToString()].point -
-                 (float)Singleton<BattleResultDataManager>.Instance.bMultiData.exp).ToString();
+            NeedNextMultiRankPointText.text = ToNeedPointText(point, requiredPoint);
         }
 
         public void SetAfterMultiRankUI()
         {
-            MultiRankText.text = Singleton<GameDataManager>.Instance.userData.MultiRankId.ToString();
+            var userData = Singleton<GameDataManager>.Instance.userData;
+            MultiRankText.text = userData.MultiRankId.ToString();
 
-            MultiRankPointGauge.value = (float)Singleton<GameDataManager>.Instance.userData.Multi_rank_point /
-                                        (float)CacheManager.MultiRankMasterData[Singleton<GameDataManager>.Instance.userData.MultiRankId.ToString()].point;
+            float point = (float)userData.Multi_rank_point;
+            float requiredPoint = (float)CacheManager.MultiRankMasterData[userData.MultiRankId.ToString()].point;
+
+            MultiRankPointGauge.value = GetGaugeValue(point, requiredPoint);
 
             // Matches the count-up's final frame: entry 1 when first_clear is non-zero, otherwise
             // entry 0.
             if (Singleton<BattleResultDataController>.Instance.rewardEffectData.first_clear == 0)
             {
-                AddMultiRankPointText.text = Singleton<BattleResultDataController>.Instance.multiExpDataList[0].ToString();
+                AddMultiRankPointText.text = ToPointText(Singleton<BattleResultDataController>.Instance.multiExpDataList[0]);
             }
             else
             {
-                AddMultiRankPointText.text = Singleton<BattleResultDataController>.Instance.multiExpDataList[1].ToString();
+                AddMultiRankPointText.text = ToPointText(Singleton<BattleResultDataController>.Instance.multiExpDataList[1]);
             }
 
-
-            NeedNextMultiRankPointText.text =
-                ((float)CacheManager.MultiRankMasterData[Singleton<GameDataManager>.Instance.userData.MultiRankId.ToString()].point -
-                 (float)Singleton<GameDataManager>.Instance.userData.Multi_rank_point).ToString();
+            NeedNextMultiRankPointText.text = ToNeedPointText(point, requiredPoint);
         }
 
         /// <summary>
         /// Example: level 5, exp 250 and maxExp 1000 set the gauge to 0.25 and the needed label to
-        /// 750.
+        /// 750. Fractions move the gauge but are rounded in the labels: exp 250.4 sets the gauge to
+        /// 0.2504 and the needed label still shows 750. With exp 1050 the needed label shows 0.
         /// </summary>
         public void UpdateUI(int level, float exp, float maxExp, float addExp)
         {
             MultiRankText.text = level.ToString();
-            MultiRankPointGauge.value = exp / maxExp;
-            AddMultiRankPointText.text = addExp.ToString();
-            NeedNextMultiRankPointText.text = (maxExp - exp).ToString();
+            MultiRankPointGauge.value = GetGaugeValue(exp, maxExp);
+            AddMultiRankPointText.text = ToPointText(addExp);
+            NeedNextMultiRankPointText.text = ToNeedPointText(exp, maxExp);
         }
 
         /// <summary>
@@ -98,7 +102,38 @@
         /// <param name="exp"></param>
         public void UpdateAddExpUI(float exp)
         {
-            AddMultiRankPointText.text = exp.ToString();
+            AddMultiRankPointText.text = ToPointText(exp);
+        }
+
+        /// <summary>
+        /// Gauge fill for the given points. A rank that requires zero points or less has nothing
+        /// left to fill, so its gauge is full; dividing 0 by 0 would hand NaN to the slider.
+        /// </summary>
+        private static float GetGaugeValue(float point, float requiredPoint)
+        {
+            if (requiredPoint <= 0f)
+            {
+                return 1f;
+            }
+
+            return point / requiredPoint;
+        }
+
+        /// <summary>
+        /// Points still needed for the next rank. Points beyond the requirement show 0 instead of
+        /// a negative number.
+        /// </summary>
+        private static string ToNeedPointText(float point, float requiredPoint)
+        {
+            return ToPointText(Mathf.Max(0f, requiredPoint - point));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole point, so a count-up that ends at 299.99997 shows 300.
+        /// </summary>
+        private static string ToPointText(float point)
+        {
+            return Mathf.RoundToInt(point).ToString();
         }
 
 
